The daily score totals (today's total and yesterday's total) only roll over when the app starts, and they compare nothing but the day-of-year number. Because of that, the step from December 31 to January 1 wipes yesterday's total. A same-day relaunch copies today's partial total into yesterday's. A run that ends after midnight UTC, or an app resumed on a later day, piles new scores onto the previous day.

The totals should follow the real calendar day at every point where they are read or updated, including across the new year. Anything built on yesterday's score depends on this.

The daily score bookkeeping rests on three save fields: lastYearDayNumber, currentDayTotalScore and lastDayTotalScore. CheckDailyRewardData runs once in Awake. It takes the absolute difference between today's UTC DayOfYear and the stored day number. If that difference is at most 1, it copies currentDayTotalScore into lastDayTotalScore. If it is greater than 0, it zeroes currentDayTotalScore. Then it stores today's day number. SaveDailyRewardData only moves the marker and adds the score, and its own comment says the clearing is left to Awake.

I see four problems here. The first is the `dif <= 1` branch, which also fires when dif is 0. On a same-day relaunch, lastDayTotalScore is overwritten with today's partial total. The comment at the top of the method says the totals are kept on the same day, but they are not. Take yesterday at 500 and today at 200 so far. A relaunch on the same day leaves lastDayTotalScore at 200, and yesterday's real 500 is gone.

The second is the year wrap. Going from December 31 (day 365, or 366 after a leap year) to January 1 (day 1) gives an absolute difference of 364 or 365. That lands in the "two or more days" branch, which clears yesterday's total even though the days are consecutive. For a player who played on the 31st and opens the game on the 1st, the 500 from the 31st becomes 0.

The third is a session that crosses midnight UTC. Say the marker is 100 and currentDayTotalScore is 800, and a run scoring 50 ends on day 101 with no relaunch. SaveDailyRewardData moves the marker to 101 and sets currentDayTotalScore to 850. Day 100's 800 is now booked as day 101's. The next Awake on day 101 sees dif 0, so through the first problem it also copies that 850 into lastDayTotalScore.

The fourth comes from the mobile lifecycle. A backgrounded app that comes back the next day does not run Awake again, so nothing rolls the totals until the next Awake. Anything that reads the totals in the meantime gets stale values.

The fix I want is a single rollover rule applied at every point where the day can have changed. I'm keeping the name CheckDailyRewardData and its private scope, and giving it a bool return that tells whether the marker moved. If the day has not changed, it returns false and touches nothing, which fixes the same-day overwrite. If exactly one day has passed, today's total moves into lastDayTotalScore. Any larger gap clears lastDayTotalScore. In both of those cases currentDayTotalScore goes to 0 and the marker moves to today. Awake keeps calling it as before and ignores the return value. SaveDailyRewardData now calls it before adding the score, so a run finishing after midnight counts toward the new day. In the example, lastDayTotalScore ends at 800 and currentDayTotalScore at 50. OnApplicationPause gains a branch for the resume case (`_paused` false) that rolls the totals and calls SaveGame only when the day actually changed. A resume on the same day writes nothing extra.

For the day distance I'm adding a small private helper. It takes the current UTC DateTime, not just its DayOfYear, because it needs the year. If today's number is at or above the stored one, the distance is the plain difference. If today's number is lower, the stored day is read as a day of the previous year, and the distance is today plus that year's length minus the stored day. DateTime.IsLeapYear on Year - 1 gives 366 or 365. From December 31 of a non-leap year to January 1 this gives 1 + 365 - 365 = 1. After a leap year it gives 1 + 366 - 366 = 1. Both count as consecutive, and yesterday's total survives.

I did think about storing a full date in the save record so the distance could be computed exactly across any number of years. That would mean a new field in RunbotSaveGame and a change to the stored format that existing saves depend on, and this piece of work should stay inside the Blackboard. The day-of-year marker plus the year of the current clock is enough to get consecutive days right, which is the only distinction the totals care about. A gap of a year or more that lands on the same or a later day number is still misread, but that case only needs the totals cleared, and a dormant save of that age is not worth a format change. I also considered the date string that SaveGame stamps into saveData.date. It is written with the culture-dependent ToString, so parsing it back is not reliable, and I'm leaving it alone.

There are a few edge cases. A brand-new save probably starts with lastYearDayNumber at 0. Today's number is always at least 1, so the helper returns a positive difference. That is 1 only on January 1, where the copied currentDayTotalScore is 0 anyway, so a fresh save ends with both totals at 0 just as before. A stored value that no previous year can explain, such as 366 followed by a non-leap year, can produce a distance of 0 or less through the wrap formula. The helper treats any non-positive result in the wrap branch as an unknown gap and returns int.MaxValue, so the totals clear instead of being mistaken for the same day.

One behavior change is deliberate. If the device clock goes back within the same year, the old absolute value read one day back as "consecutive". The new rule reads it as a wrap into the previous year. From a stored 120 to 118, the distance is 118 + 365 - 120 = 363, and both totals clear. A two-day jump back already cleared both totals under the old code, so only the one-day-back case changes. I think clearing is the safer reading for a clock that moved backwards.

Callers that currently read saveData.currentDayTotalScore or lastDayTotalScore directly may see stale numbers if they read before any roll in a long-running session. So I'm adding two public readers that roll first and then return today's and yesterday's totals. They change only memory and do not write. That is safe because the stored marker still holds the old day, so the next Awake performs the same roll from the persisted values. The public signature of SaveDailyRewardData stays as it is, and its callers pass the same float as before.

I also need to fix comments that become false. The file header says Awake rolls the totals and says nothing about resume or scoring. The Awake comment before CheckDailyRewardData should say that the method now also runs on resume and before a score is added. The OnApplicationPause comment needs to describe the resume branch. The old remark in SaveDailyRewardData about clearing being left to Awake goes away.

A test should pin down several things. A relaunch on the same day leaves lastDayTotalScore untouched. Day 365 to day 1 in a non-leap year, and 366 to 1 after a leap year, both move yesterday's total across. A gap of two or more days clears both totals. A score added on a later day than the marker moves the old total into lastDayTotalScore before it is added. A resume on a new day rolls the totals and saves once, while a resume on the same day saves nothing. The day-change checks need the UTC date to be controllable. With DateTime.UtcNow fixed in place, that probably means driving the helper directly with chosen DateTime values.

@@ -5,7 +5,9 @@
  * flags from it, rolls the daily score totals, and, while the tutorial is pending, overwrites the
  * saved power-up data with copies of the inspector values. Most other methods change saveData and
  * then call SaveGame, which writes only while enableSaveGame is set. GetRandomLevelName picks the
- * scene to load next, and it spends a stored NightMode power-up when one is there.
+ * scene to load next, and it spends a stored NightMode power-up when one is there. The daily score
+ * totals also roll over when a score is added and when the app resumes, so a session that crosses
+ * midnight UTC, or the new year, keeps today's and yesterday's totals apart.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,8 @@
 
         // Puts the last Facebook pop-up time 999 days in the future.
         lastFacebookPopUpTimeShown = DateTime.UtcNow.AddDays(999);
-        // Must run after LoadGame, since it reads and rewrites the day fields of saveData.
+        // Must run after LoadGame, since it reads and rewrites the day fields of saveData. The
+        // same roll runs again on resume and before each score is added.
         CheckDailyRewardData();
 
         showTutorial = saveData.showTutorialsaved;
@@ -533,11 +536,16 @@
     }
     void OnApplicationPause(bool _paused)
     {
-        // Going to the background marks the save as exited and writes it. The session timer resets
-        // on both pause and resume.
+        // Going to the background marks the save as exited and writes it. Coming back rolls the
+        // daily score totals, since Awake does not run again for a resumed app, and writes them
+        // only when the day has changed. The session timer resets on both pause and resume.
         if (_paused)
         {
             saveData.exitted = true;
+            SaveGame();
+        }
+        else if (CheckDailyRewardData())
+        {
             SaveGame();
         }
         sessionTime = 0.0f;
@@ -591,37 +599,82 @@
         return GetComponent<ExperienceModule>().GetRankNumber(saveData.playerExperience);
     }
     //-------------- DAILY REWARDS ---------------
-	private void CheckDailyRewardData()
+    /// <summary>
+    /// Whole days between the stored UTC day-of-year marker and _now. A stored day later than
+    /// today is read as a day of the previous year, so December 31 to January 1 counts as one day
+    /// (1 + 365 - 365, or 1 + 366 - 366 after a leap year). A stored day that no previous year
+    /// can explain returns int.MaxValue, which callers treat as a long gap.
+    /// </summary>
+    private int GetDaysSinceLastDailyRecord(DateTime _now)
+    {
+        int currentDayYear = _now.DayOfYear;
+        int lastDayYear = saveData.lastYearDayNumber;
+
+        if (currentDayYear >= lastDayYear)
+            return currentDayYear - lastDayYear;
+
+        int daysInPreviousYear = DateTime.IsLeapYear(_now.Year - 1) ? 366 : 365;
+        int dif = currentDayYear + daysInPreviousYear - lastDayYear;
+
+        if (dif <= 0)
+            return int.MaxValue;
+
+        return dif;
+    }
+
+    /// <summary>
+    /// Rolls the daily score totals forward to today's UTC day and returns true when the day
+    /// marker moved. On the same day nothing changes. After exactly one day, today's total
+    /// becomes lastDayTotalScore. After a longer gap both totals clear. Nothing is saved here.
+    /// </summary>
+	private bool CheckDailyRewardData()
 	{
-        // Compares only the day-of-year numbers. Going from day 100 to day 101 gives a difference
-        // of 1: yesterday's total becomes lastDayTotalScore and today's total starts at 0. On the
-        // same day the totals are kept. A gap of two or more days clears both.
-        int currentDayYear = DateTime.UtcNow.DayOfYear;
-        int dif = Mathf.Abs(currentDayYear - saveData.lastYearDayNumber);
-
-        if (dif <= 1)
+        DateTime now = DateTime.UtcNow;
+        int dif = GetDaysSinceLastDailyRecord(now);
+
+        if (dif == 0)
+            return false;
+
+        if (dif == 1)
             saveData.lastDayTotalScore = saveData.currentDayTotalScore;
         else
             saveData.lastDayTotalScore = 0f;
 
-        if (dif > 0)
-            saveData.currentDayTotalScore = 0f;
-
-        saveData.lastYearDayNumber = currentDayYear;
+        saveData.currentDayTotalScore = 0f;
+        saveData.lastYearDayNumber = now.DayOfYear;
+
+        return true;
     }
 
     public void SaveDailyRewardData(float _score)
     {
-        // This only moves the day marker and adds the score. Clearing a stale daily total happens
-        // in CheckDailyRewardData during Awake.
-        int currentDayYear = DateTime.UtcNow.DayOfYear;
-
-        if (currentDayYear != saveData.lastYearDayNumber)
-            saveData.lastYearDayNumber = currentDayYear;
+        // Rolls the totals first, so a run that ends after midnight UTC counts toward the new day
+        // and the previous day's total moves into lastDayTotalScore instead of growing.
+        CheckDailyRewardData();
 
         saveData.currentDayTotalScore += _score;
 
         SaveGame();
+    }
+
+    /// <summary>
+    /// Today's total score after rolling the daily totals to the current UTC day. The roll stays
+    /// in memory; the next save or Awake settles it the same way.
+    /// </summary>
+    public float GetTodayTotalScore()
+    {
+        CheckDailyRewardData();
+        return saveData.currentDayTotalScore;
+    }
+
+    /// <summary>
+    /// Yesterday's total score after rolling the daily totals to the current UTC day, or 0 when
+    /// the last recorded day was not yesterday.
+    /// </summary>
+    public float GetYesterdayTotalScore()
+    {
+        CheckDailyRewardData();
+        return saveData.lastDayTotalScore;
     }
 
     //---------------- MISSIONS -----------------
